The test fax page forgets everything once a request is sent. Someone checking a fax line usually sends several test faxes to the same number, but on each return to the page they must type the number and pick the short or long type again. On a handheld that is slow and invites mistyping. When the page is opened again in the same session, it should already show the number and type of the last test fax successfully requested, both still changeable. Cancelled or failed requests must not be remembered, and a first visit should look as it does today.

The page has one job: take a fax number and a type, ask for a test fax, and go back to ptools.aspx. On the first load it fills the type list, calls LoadUI and puts the focus in the number box. Nothing in that block gives the number box or the type list a starting value from an earlier visit, so the form always opens as if it had never been used.

The cause is in the OK path. The number and the selected type are read straight from the controls as arguments to AskForTestFax, and the next statement redirects away. Once the browser leaves, the controls and their values are gone. The tools page opens this one with a plain redirect to pfaxtest.aspx that carries no values, so nothing comes back from that side either.

Take a user who enters 5550100, chooses the long type and presses OK. Today AskForTestFax gets "5550100" and 2, the user lands on the tools page, and on coming back the number box is empty and the list is probably on its first entry, the short type. With the change, the same request also leaves "5550100" and "2" in the session, and the next first load puts the number in the box and selects the entry whose value is "2".

Session state fits the lifetime I want. View state does not survive leaving the page, so it cannot help here. Passing the values through the address would mean the tools page has to carry them back, which spreads a small convenience over two pages and puts a phone number in the address. A cookie would work but would need its own expiry and would stay on the device for longer than the task asks. The session belongs to one user's visit and needs no cooperation from other pages.

The moment of storing matters. I store after AskForTestFax returns, so a request that throws leaves the previous remembered values alone, and a number that never reached the call is never kept. I also store before the redirect, because a redirect in this platform can end the request on the spot, and anything placed after it might not run. Cancel does not touch the remembered values, so they still describe the last request that went through.

The moment of restoring matters as well. It belongs inside the block guarded by IsPostBack, because on a postback the boxes hold what the user has just typed and must not be overwritten. It also has to follow LoadFaxTypes, since the type can only be selected once its entry is in the list. LoadUI is called right there and could look like a natural home, but its name suggests a general refresh that may run at other times, so I prefer a separate method whose comment states both conditions.

For the type I keep the list value as text, "1" or "2", rather than its label. The labels are display text and probably vary with the language, while the values are what the OK handler parses and sends. On restore I look the value up with FindByValue and select it only if an entry exists. Assigning a value the list does not contain can raise an exception, and a stale choice should not keep the form from opening. If the set of types ever changes, the number still comes back and the list keeps its default selection.

The two values are written together, so I treat them as a pair when reading. If either is missing, the restore returns without touching the controls. That is the path for a first visit: both lookups give null, neither control is assigned, and the page goes on to LoadUI and the focus call just as it does now. The focus stays on the number box in the prefilled case too, so a user who wants a different number can start there.

The page may also run where there is no web context or no session. A test already builds this page through a harness, and whether that harness supplies a session still has to be checked. The Session property on a page throws when session state is off, which would turn an optional convenience into an error on load. Going through HttpContext.Current and accepting null at both steps avoids that: without a session, the page simply behaves as it does today.

In the OK handler I read the number and type into locals first, so that what is remembered is exactly what was sent. The arguments to AskForTestFax keep their values, the type is still parsed with int.Parse, and the redirect target is the same. The number is kept as typed, with no trimming or reformatting, so repeating a request sends the same text again.

One point deserves a check outside this page. If two people share a device, the second should not see the first one's number, and that depends on signing out ending the session, which it probably does. The session keys carry the page's name as a prefix, which makes a clash with other session entries unlikely. The comment at the head of the file describes the first load and the OK path, so it has to mention the remembered request, and the note on the type values should say that they are now kept in the session as well.

A test should pin down a successful request followed by a fresh load showing the same number and type, and a fresh load with an empty session leaving the number box empty. It should also cover a request that throws after an earlier success, where the earlier pair must survive, and a postback where the typed number is not replaced. A remembered type that is absent from the list should restore the number and raise nothing.

@@ -1,12 +1,15 @@
 /*
  * Lets a user request a test fax by entering a fax number and choosing a short or long fax type.
- * On the first load, Page_Load fills the type list and focuses the number box. btnOK_Click checks
- * the number's length and that a type is selected, then asks SBL_Call for the test fax. After that
- * it returns to ptools.aspx. Cancel goes back to the same page without sending anything.
+ * On the first load, Page_Load fills the type list, puts back the number and type of the last test
+ * fax requested in this session, if any, and focuses the number box. btnOK_Click checks the
+ * number's length and that a type is selected, then asks SBL_Call for the test fax. After that it
+ * remembers the request for the next visit and returns to ptools.aspx. Cancel goes back to the
+ * same page without sending or remembering anything.
  */
 using System;
 using System.Web;
 using System.Web.Security;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,6 +26,10 @@
 {
     public partial class pfaxtest : DGPDAPage
     {
+        // Session keys for the last test fax that was requested, read back on the next visit.
+        private const string LastNumberKey = "pfaxtest.LastFaxNumber";
+        private const string LastTypeKey = "pfaxtest.LastFaxType";
+
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,6 +39,9 @@
                 if (!this.IsPostBack)
                 {
                     this.LoadFaxTypes();
+                    // Needs the filled type list, and must not run on a postback, where the
+                    // controls hold what the user has just entered.
+                    this.RestoreLastRequest();
                     this.LoadUI();
                     this.setControlFocus(this.txtFaxNumber);
                 }
@@ -46,7 +56,8 @@
         }
         /// <summary>
         /// The list is built in code rather than loaded from data. Short has value "1" and long has
-        /// value "2", and btnOK_Click parses these as the fax type sent to AskForTestFax.
+        /// value "2", and btnOK_Click parses these as the fax type sent to AskForTestFax. The value
+        /// of the last request is also kept in the session, and RestoreLastRequest looks it up here.
         /// </summary>
         private void LoadFaxTypes()
         {
@@ -68,6 +79,48 @@
                 this.ddlFaxTypes.Items.Add(item);
             }
         }
+        /// <summary>
+        /// Puts back the number and type of the last test fax requested in this session. Does
+        /// nothing if there was none. A type that is no longer in the list is ignored.
+        /// </summary>
+        private void RestoreLastRequest()
+        {
+            HttpSessionState session = FindSession();
+            if (session == null)
+            {
+                return;
+            }
+            string number = session[LastNumberKey] as string;
+            string type = session[LastTypeKey] as string;
+            if (number == null || type == null)
+            {
+                return;
+            }
+
+            this.txtFaxNumber.Text = number;
+            ListItem item = this.ddlFaxTypes.Items.FindByValue(type);
+            if (item != null)
+            {
+                this.ddlFaxTypes.SelectedValue = item.Value;
+            }
+        }
+        private void RememberRequest(string number, string type)
+        {
+            HttpSessionState session = FindSession();
+            if (session != null)
+            {
+                session[LastNumberKey] = number;
+                session[LastTypeKey] = type;
+            }
+        }
+        /// <summary>
+        /// Returns null when there is no session, in which case nothing is remembered.
+        /// </summary>
+        private static HttpSessionState FindSession()
+        {
+            HttpContext context = HttpContext.Current;
+            return context == null ? null : context.Session;
+        }
 
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -86,7 +139,12 @@
                 {
                     // SelectedValue is always one of the ids written by LoadFaxTypes, so int.Parse
                     // gets "1" or "2".
-                    new SBL_Call().AskForTestFax(txtFaxNumber.Text, int.Parse(ddlFaxTypes.SelectedValue));
+                    string faxNumber = txtFaxNumber.Text;
+                    string faxType = ddlFaxTypes.SelectedValue;
+                    new SBL_Call().AskForTestFax(faxNumber, int.Parse(faxType));
+                    // Remembered only once the request has gone through, and before Redirect, which
+                    // may end the request.
+                    this.RememberRequest(faxNumber, faxType);
                     Globals.Environment.Redirect("ptools.aspx");
                 }
                 else
